The demo narration on the lock screen is hard-wired into a four-way switch that looks up the "UIinterface" object again and again. If that object is missing, the description text is set and then an exception is thrown. The text always goes into the second panel, whatever its name. The demo panel's tips text is never used, so users cannot tell which step of the four-step demo they are on.

The narration should be easy to read and extend. It should keep its texts, clips and play-once rule. It should show the current step in the demo panel's tips text, and that hint should be cleared whenever the demo starts over or is left.

Today ChangedDemoTestMainText is a switch over the strings sent by lockbase.demoMainText. Each case writes a fixed description into lockPanels[1].mainTxt. It then calls GameObject.Find("UIinterface") and sends playAniClip with an index from 0 to 3. The "拼装" case is different: it first compares the audio player's clip with anuclips[1].ac. That case calls GameObject.Find three times and GetComponent<PeiYinAudioManager> twice. The four cases are really four rows of the same data: a key, a text, a clip index and, for one of them, a "skip if already loaded" rule.

There are three weaknesses. The first is structure: adding or reordering a step means copying a whole case with its find-and-send block. The second is the hard link to index 1. The host rig builds the panels in the order "首页", "拆装演示", "简单拆装", so index 1 happens to be the demo panel. But ChangedPanel already treats panels by name, and the narration should too. The third is that when "UIinterface" does not exist, Find returns null. The SendMessage call then throws right after the text was set, so one missing sound object breaks the whole handler.

On top of that, LockPanel carries a tipsTxt field that nothing in this class writes. The demo has a fixed order of steps: introduction, assembly, success, disassembly. A small "第2步 / 共4步" hint in the demo panel's tips text is the natural use for that field, and it is the feature users actually notice.

I am turning the switch into a private static table of DemoNarration entries, kept in step order. Each entry holds the key, the exact description text, the clip index and a skipIfLoaded flag. The position in the table doubles as the step number, so the tips text and the narration cannot drift apart. I keep the texts character for character, including the full-width leading spaces and the concatenation of the introduction. I also considered a serialized array so designers could edit the texts in the Inspector. I decided against it: existing scenes and the rig build this component by reflection, and a static table leaves nothing for saved data to depend on.

ChangedDemoTestMainText becomes a lookup. It finds the index of the key, and an unknown key returns early, which matches the old empty default case. It then writes the text into the demo panel, fills tipsTxt with the step counter when that Text is assigned, and hands the entry to PlayNarrationClip. That helper calls GameObject.Find once. If the object is missing it returns quietly. If the entry has skipIfLoaded, it compares audioPlayer.clip with anuclips[clipIndex].ac on a single PeiYinAudioManager lookup and skips the send when they are equal. Otherwise it sends playAniClip with the same index and DontRequireReceiver as before. Only "拼装" carries the flag, with clip index 1, so the old guard is reproduced exactly and not widened to the other steps.

The demo panel is found through FindDemoPanelIndex. It returns the first panel whose panelName equals "拆装演示". If no panel has that name, it falls back to index 1, which is where the text always went. If there are fewer than two panels, it returns -1 and the text is skipped. With the rig's three named panels this resolves to index 1, so the text lands exactly where it does today. Setups that use other names keep the old behaviour, and a setup with a single panel no longer throws an IndexOutOfRangeException.

Clearing the hint is the other half of the feature. ClearDemoTips empties the demo panel's tipsTxt when it exists. It runs in three places. The first is DemoButtonClick, before lockbase.DemoTest, so the hint starts fresh. The second is the "完成" branch of NextLevelButtonClick, before OnceDomeTest restarts the demo. The third is OnBackButtonClick, next to HideFinishUI, so returning to the home page does not leave a stale "第4步" behind. Clearing before the lockbase call matters: DemoTest and OnceDomeTest probably raise "介绍" straight away, and clearing afterwards would wipe the freshly written step 1. I leave ReOnceEvent alone because it restarts the normal test, not the demo.

Here is an example. When lockbase sends "拼装" today, lockPanels[1].mainTxt gets the assembly text. Two Find calls fetch the audio manager twice, and playAniClip 1 is sent only if the loaded clip differs from anuclips[1].ac. Tips stay untouched. Under the new code the same text lands in the "拆装演示" panel, which is index 1 in the rig. One Find and one GetComponent perform the same comparison and the same conditional send. The tips text reads "第2步 / 共4步", because the entry sits at position 1 of a four-entry table.

A second example is "成功" sent while no "UIinterface" object exists in the scene. Today the success text is written, then GameObject.Find returns null and SendMessage throws a NullReferenceException inside the event handler. That probably also stops any later subscribers of demoMainText. Under the new code the text is written and the tips show "第3步 / 共4步". PlayNarrationClip sees the null object and returns without sending anything.

For a key not in the table, such as an empty string, both versions do nothing at all. The old default case breaks, and the new lookup returns -1 and exits before touching any panel or the audio.

There are some edge cases to weigh. tipsTxt may not be wired on the demo panel, because the rig builds LockPanel values and may only fill mainTxt. That is why every write to it checks for null using Unity's overloaded equality. If the rig does assign a tips Text that holds designer-authored text, that text is now replaced by the step counter during the demo and emptied on back. That is probably the intended use of the field, but it is worth checking in the scene. The skipIfLoaded path still assumes the UIinterface object carries a PeiYinAudioManager with at least two anuclips, exactly as the old "拼装" case did. I do not add a guard there, because that would change nothing a caller relies on.

Nothing public changes shape. ChangedDemoTestMainText keeps its signature, so the subscription in Start still compiles. NextButtonStateChanged, ChangedPanel and Show are untouched. The lines in LockManager and LockStartApp that reach this class keep working as before. The header comment gets one more sentence about the table and the tips hint, and the old comment inside the switch disappears with the switch it described.

A test should pin down several things. Each of the four keys writes its exact text into the demo panel and sends the matching clip index. "拼装" sends nothing when the audio player already holds anuclips[1].ac, while the other three always send. The tips text shows steps 1 to 4 out of 4 in order. An unknown key changes nothing. A missing "UIinterface" no longer throws. After the back button, a demo restart via "完成", or the demo button, the tips text is empty before the first narration of the new run arrives.

@@ -3,7 +3,8 @@
  * set the next button and title, the demo text and the replay button. In the demo, nextLevelBtn's
  * label doubles as state. Normal mode shows the piece tray. Back and replay reset LockManager,
  * lockbase and the first two tiles' name sequences. ChangedPanel shows every panel whose panelName
- * matches and hides the rest.
+ * matches and hides the rest. The demo narration comes from a table in step order; the demo
+ * panel's tips text shows the current step and is cleared whenever the demo starts over or is left.
  */
 using DG.Tweening;
 using System;
@@ -53,6 +54,44 @@
         /// Saved in Start so OnBackButtonClick can undo the fade started by NormalButtonClick.
         /// </summary>
         private float titleAlpha;
+
+        /// <summary>
+        /// One step of the demo narration: the key sent by lockbase.demoMainText, the text shown in
+        /// the demo panel, the clip index sent to "UIinterface" and whether the clip is skipped when
+        /// the audio player already holds it, so repeated calls do not restart it.
+        /// </summary>
+        private struct DemoNarration
+        {
+            public string key;
+            public string text;
+            public int clipIndex;
+            public bool skipIfLoaded;
+
+            public DemoNarration(string _key, string _text, int _clipIndex, bool _skipIfLoaded)
+            {
+                key = _key;
+                text = _text;
+                clipIndex = _clipIndex;
+                skipIfLoaded = _skipIfLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 演示面板名称
+        /// </summary>
+        private const string demoPanelName = "拆装演示";
+
+        /// <summary>
+        /// The demo narration in step order; the position in this table is the step shown in the tips text.
+        /// </summary>
+        private static readonly DemoNarration[] demoNarrations = new DemoNarration[]
+        {
+            new DemoNarration("介绍", "　　这是一款用十八根长短一样的木块组成的鲁班锁。" +
+                "其中有17根木块我们称为A木块，另外只有1根木块少了一边的小圆木柱，我们称为B木块，整理好小木块，看看如何能组装成严丝合缝的十八根吧！", 0, false),
+            new DemoNarration("拼装", "　　根据每种木块内部的凹凸结构不同，要将木块巧妙的交叉，用一种咬合的方式把木块垂直相交，最后牢牢的固定在一起。", 1, true),
+            new DemoNarration("成功", "　　我们成功组装出了严丝合缝的十八根！\n　　组装需要动脑筋，拆解也不容易，仔细观察试试看。", 2, false),
+            new DemoNarration("拆解", "　　所有的木块长短相同，只有一根木块的结构微微不同。我们可在这几个竖着的木块中点击尝试上下左右移动，找到B木块位置，点击移动，使其它木块可以活动，之后所有木块将全部轻松拆解。", 3, false),
+        };
 
         void Start()
         {
@@ -101,36 +140,23 @@
         }
         public void ChangedDemoTestMainText(string _str)
         {
-            switch (_str)
-            {
-                // Each case writes the description into lockPanels[1] and sends playAniClip with
-                // an index from 0 to 3 to the "UIinterface" object; DontRequireReceiver keeps a
-                // missing handler from raising an error.
-                case "介绍":
-                    lockPanels[1].mainTxt.text = "　　这是一款用十八根长短一样的木块组成的鲁班锁。" +
-                        "其中有17根木块我们称为A木块，另外只有1根木块少了一边的小圆木柱，我们称为B木块，整理好小木块，看看如何能组装成严丝合缝的十八根吧！";
-                    GameObject.Find("UIinterface").SendMessage("playAniClip", 0, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case "拼装":
-                    lockPanels[1].mainTxt.text = "　　根据每种木块内部的凹凸结构不同，要将木块巧妙的交叉，用一种咬合的方式把木块垂直相交，最后牢牢的固定在一起。";
-                    // Clip 1 is requested only when the audio player does not already hold it, so
-                    // repeated calls do not restart it.
-                    if (GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>().audioPlayer.clip != GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>().anuclips[1].ac)
-                    {
-                        GameObject.Find("UIinterface").SendMessage("playAniClip", 1, SendMessageOptions.DontRequireReceiver);
-                    }
-                    break;
-                case "成功":
-                    lockPanels[1].mainTxt.text = "　　我们成功组装出了严丝合缝的十八根！\n　　组装需要动脑筋，拆解也不容易，仔细观察试试看。";
-                    GameObject.Find("UIinterface").SendMessage("playAniClip", 2, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case "拆解":
-                    lockPanels[1].mainTxt.text = "　　所有的木块长短相同，只有一根木块的结构微微不同。我们可在这几个竖着的木块中点击尝试上下左右移动，找到B木块位置，点击移动，使其它木块可以活动，之后所有木块将全部轻松拆解。";
-                    GameObject.Find("UIinterface").SendMessage("playAniClip", 3, SendMessageOptions.DontRequireReceiver);
-                    break;
-                default:
-                    break;
-            }
+            // Unknown keys are ignored.
+            int step = FindNarrationIndex(_str);
+            if (step < 0)
+            {
+                return;
+            }
+            DemoNarration narration = demoNarrations[step];
+            int panelIndex = FindDemoPanelIndex();
+            if (panelIndex >= 0)
+            {
+                lockPanels[panelIndex].mainTxt.text = narration.text;
+                if (lockPanels[panelIndex].tipsTxt != null)
+                {
+                    lockPanels[panelIndex].tipsTxt.text = string.Format("第{0}步 / 共{1}步", step + 1, demoNarrations.Length);
+                }
+            }
+            PlayNarrationClip(narration);
         }
         /// <summary>
         /// 下一个关卡
@@ -142,6 +168,7 @@
             // any other label advances one level.
             if (nextLevelBtn.transform.GetComponentInChildren<Text>().text == "完成")//按钮为完成的话
             {
+                ClearDemoTips();
                 LockManager.Instance.lockbase.OnceDomeTest();
                 NextButtonStateChanged(false, "下一步", "拆装演示");
 
@@ -162,6 +189,7 @@
             titleTxt.DOKill();
             titleTxt.color = new Color(titleTxt.color.r, titleTxt.color.g, titleTxt.color.b, titleAlpha);
             HideFinishUI();
+            ClearDemoTips();
             modelPanel.Hide();
             backBtn.gameObject.SetActive(false);
             LockManager.Instance.lockbase.ChangedMaterial(0);
@@ -191,6 +219,7 @@
         {
             titleTxt.text = "拆装演示";
             backBtn.gameObject.SetActive(true);
+            ClearDemoTips();
             LockManager.Instance.lockbase.DemoTest();
             ChangedPanel("拆装演示");
             NextButtonStateChanged(false, "下一步", "拆装演示");
@@ -232,5 +261,70 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找演示解说的步骤序号，找不到返回-1
+        /// </summary>
+        private int FindNarrationIndex(string _key)
+        {
+            for (int i = 0; i < demoNarrations.Length; i++)
+            {
+                if (demoNarrations[i].key == _key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The panel named demoPanelName; without one the second panel is used, as the demo always
+        /// did, and -1 is returned when there is no second panel either.
+        /// </summary>
+        private int FindDemoPanelIndex()
+        {
+            for (int i = 0; i < lockPanels.Length; i++)
+            {
+                if (lockPanels[i].panelName == demoPanelName)
+                {
+                    return i;
+                }
+            }
+            return lockPanels.Length > 1 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Sends playAniClip to the "UIinterface" object; DontRequireReceiver keeps a missing handler
+        /// from raising an error, and a missing object only skips the sound.
+        /// </summary>
+        private void PlayNarrationClip(DemoNarration _narration)
+        {
+            GameObject uiInterface = GameObject.Find("UIinterface");
+            if (uiInterface == null)
+            {
+                return;
+            }
+            if (_narration.skipIfLoaded)
+            {
+                PeiYinAudioManager audioManager = uiInterface.GetComponent<PeiYinAudioManager>();
+                if (audioManager.audioPlayer.clip == audioManager.anuclips[_narration.clipIndex].ac)
+                {
+                    return;
+                }
+            }
+            uiInterface.SendMessage("playAniClip", _narration.clipIndex, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// 清空演示面板的步骤提示
+        /// </summary>
+        private void ClearDemoTips()
+        {
+            int panelIndex = FindDemoPanelIndex();
+            if (panelIndex >= 0 && lockPanels[panelIndex].tipsTxt != null)
+            {
+                lockPanels[panelIndex].tipsTxt.text = string.Empty;
+            }
+        }
     }
 }
